The E41 module only range-checks the channel. Every other option (UART rate, parity, air rate, power, IO mode, FEC, fixed mode, wake-up timing) is cast to a byte and stored as it is. A code with no matching table entry then makes the drop-down text lookup throw IndexOutOfRangeException. The same happens when such a code comes back from a module that was read over serial.

Out-of-range option codes should be limited to the last valid entry when they are written, just as the channel is, and the limited value should show up in the caller's array. When a stored code has no text, the lookup should return null instead of crashing. Valid settings must keep producing exactly the same bytes and texts.

Write_Param takes the UI values as a uint array indexed by Param_string. Only one entry gets a range check: the channel is clamped to 80, and the clamped value is written back into the caller's array. The address check compares a uint against 0xFFFFFFFF, so it can never fire, and the shifts keep all 32 bits anyway. Every other entry is simply cast with (byte). That includes UartRate, Parity, AirRate, Power, IO, FEC, Mode and WOR. The doc comment says this plainly: values keep only their low 8 bits, and only the channel is range-limited.

The trouble shows up on the read side. Get_Param_String turns each stored code back into text by indexing a table directly. Examples are Air_Rate_enum[this.Param.SPED.Air_rate] and WOR_enum[this.Param.OPTION.WOR_timing]. The comment on the AirRate case already admits that a field value beyond the table length throws IndexOutOfRangeException. Air_Rate_enum and PA_Level_enum have four entries and WOR_enum has eight. So an AirRate of 5 passed to Write_Param becomes (byte)5 in SPED.Air_rate. If the field keeps that value, the next Get_Param_String(AirRate, ...) indexes a four-entry array at 5 and throws. A code read back from hardware through Convert_from_Bytes_to_Parameter can land in the same state, because the bit field may hold more codes than the table names. In that case nothing the user typed is wrong, yet showing the parameters crashes.

So two things need fixing. Writes should be limited the way the channel already is. Reads should not throw when a stored code has no entry. Limiting writes alone is not enough, because bytes read from a device bypass Write_Param completely. Guarding reads alone is not enough either, because the module would then keep and send a code the UI cannot name.

For writes, I could give each field a hard-coded maximum next to the `> 80` check. But the tables are the real source of truth. The constructor fills Air_Rate_enum, PA_Level_enum and WOR_enum, and the inherited tables (Uart_Rate_enum, Uart_Parity_enum, the CN/EN pairs for FEC, IO and fixed mode) come from Module. Deriving the limit from the table's length means a table and its limit cannot drift apart. It also covers the inherited tables, whose sizes this class never states. I follow the channel's pattern: clamp to the last valid code and write that value back into the caller's array. The channel comment already documents this write-back, and doing it the same way everywhere means the caller's array always matches what was stored.

I am not sure whether the inherited tables are arrays or lists. Every use indexes them and nothing more. So the helpers take IList<string>, which accepts either form, and I use Count. That needs an import of System.Collections.Generic. FEC, IO and fixed mode each have a CN table and an EN table, so their limit must fit both. The limit helper therefore takes an optional second table and uses the smaller count. One more helper does the clamping and the write-back for a single Param_string entry and returns the byte. That turns each assignment in Write_Param into one call, and the hidden-field convention (this.Param for the field, Param for the argument) stays as it is.

For reads, a lookup helper returns null when the code is at or past the table's Count, and otherwise returns the entry. I chose null over some made-up "unknown" text because this method already returns null for an unrecognised language and for Reserved2, so callers must already cope with null. Inventing a display string would also mean choosing CN and EN wording for something the module does not define. Every table-backed case in Get_Param_String goes through this helper: AirRate, FEC, IO, Mode, Parity, Power, UartRate and WOR. The Addr and Channel cases format numbers and cannot overflow a table, so they stay as they are.

Here are two examples. Suppose Param[AirRate] is 5 and Param[WOR] is 9. Today they are stored as 5 and 9, and showing either one throws. With the new code, AirRate is limited to 3, so the caller's array now holds 3, SPED.Air_rate is 3, and Get_Param_String returns "25000". WOR is limited to 7, the caller's array holds 7, and the text is "8S". With the preset values, such as AirRate 0 or WOR 3, every code is already below its table's Count. The stored bytes, Convert_from_Parameter_to_Bytes output and Get_Param_Now text are the same as before.

The third example is a read-back buffer whose SPED byte decodes to an air-rate code of 6. This can happen if the field is wider than the four-entry table. Convert_from_Bytes_to_Parameter still passes the buffer straight to the parameter object, so the raw value is kept as the device reported it. Get_Param_String(AirRate, ...) now returns null instead of throwing. I do not change the decoding itself, because the bytes mirror what the module holds, and silently rewriting them on read would hide that from the user.

There are some edge cases. A table with zero entries would make the limit (uint)(-1), so nothing is clamped, and the lookup returns null for every code. That is harmless, although the constructor never builds such a table. Parity deserves a note: Get_Param_TXB treats code 3 like 0, but Get_Param_String uses Uart_Parity_enum. The limit follows that table's real size, so it reflects whatever Module defines. Get_Param_TXB itself needs nothing new. Its parity branch already ends at return null for codes above 3, and its IO branch treats any nonzero code as push-pull.

The UI presumably fills its drop-downs from these same tables, so any index a combo box hands over is already below Count, and those calls behave exactly as before. The tests select this model and expect the preset bytes C0 00 00 00 00 18 28 1C. Those bytes come from the constructor and the byte layout, and I touch neither.

Some comments become false and must be fixed. The Write_Param summary must now say that option codes are limited to their tables and written back. The channel comment must mention that the option codes do the same. The AirRate comment in Get_Param_String must stop promising IndexOutOfRangeException and describe the null result instead. I also add a short line to the class summary, so readers know stored option codes are kept within their tables.

Tests should pin down a few things. Writing AirRate 5, Power 9 and WOR 20 should read back "25000", "10dbm" and "8S", and the caller's array should then hold 3, 3 and 7. A buffer with an out-of-table air-rate code should make Get_Param_String return null. The preset bytes and Get_Param_Now output should stay identical for in-range input.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace RF_Setting
 {    
     /// <summary>
     /// Holds the E41 channel, address and option tables. All register values live in Param and are
-    /// only turned into bytes on request.
+    /// only turned into bytes on request. Option codes written through Write_Param are kept within
+    /// their text tables, and codes without a table entry are shown as null.
     /// </summary>
     public class E41HZSH100_typedef : Module//Module父类
     { 
@@ -67,9 +69,43 @@
         }
 
         /// <summary>
+        /// Returns the highest code that the table (and the optional second table, for CN/EN
+        /// pairs) can show. A field value above it has no text.
+        /// </summary>
+        private static uint Last_Code(IList<string> table, IList<string> table2 = null)
+        {
+            int count = table.Count;
+            if (table2 != null && table2.Count < count) { count = table2.Count; }
+            return (uint)(count - 1);
+        }
+
+        /// <summary>
+        /// Limits the entry of Param at field to the last code of its table(s), writes the limited
+        /// value back into Param the same way the channel is written back, and returns it as a
+        /// byte.
+        /// </summary>
+        private static byte Limit_Code(uint[] Param, Module.Param_string field, IList<string> table, IList<string> table2 = null)
+        {
+            uint last = Last_Code(table, table2);
+            if (Param[(int)field] > last) { Param[(int)field] = last; }
+            return (byte)Param[(int)field];
+        }
+
+        /// <summary>
+        /// Looks up the text for a stored field code. A code with no entry, for example one read
+        /// back from a module, gives null instead of IndexOutOfRangeException.
+        /// </summary>
+        private static string Lookup(IList<string> table, byte code)
+        {
+            if (code >= table.Count) { return null; }
+            return table[code];
+        }
+
+        /// <summary>
         /// The argument named Param hides the field, so the field is reached only through
-        /// this.Param. Values are cast to byte and keep only their low 8 bits. Only the channel is
-        /// range-limited.
+        /// this.Param. The channel is limited to 80 and every option code is limited to the last
+        /// entry of its text table, so Get_Param_String can always show the stored value. Each
+        /// limited value is written back into the caller's array. The address keeps all 32 bits.
         /// </summary>
         public override void Write_Param(uint[] Param)//父类的虚函数
         {
@@ -77,9 +113,10 @@
 
 
             /*成员结构体变量 Param_Format_typedef : Module 进行逻辑充装*/
-            this.Param.SPED.UART_Baud = (byte)Param[(int)Param_string.UartRate];
-            this.Param.SPED.Parity = (byte)Param[(int)Param_string.Parity];//从上面的UI中获取信息
-            // This writes the clamped value back into the caller's array as well.
+            this.Param.SPED.UART_Baud = Limit_Code(Param, Param_string.UartRate, this.Uart_Rate_enum);
+            this.Param.SPED.Parity = Limit_Code(Param, Param_string.Parity, this.Uart_Parity_enum);//从上面的UI中获取信息
+            // Like the option codes, this writes the clamped value back into the caller's array as
+            // well.
             if (Param[(int)Param_string.Channel] > 80) { Param[(int)Param_string.Channel] = 80; }
             this.Param.CHAN = (byte)(Param[(int)Param_string.Channel]);
            
@@ -90,12 +127,12 @@
             this.Param.ADD1 = (byte)((Param[(int)Param_string.Addr] >> 16) & 0xFF);
             this.Param.ADD2 = (byte)((Param[(int)Param_string.Addr] >> 8) & 0xFF);
             this.Param.ADD3 = (byte)((Param[(int)Param_string.Addr]) & 0xFF);
-            this.Param.SPED.Air_rate = (byte)Param[(int)Param_string.AirRate];
-            this.Param.OPTION.PA_level = (byte)Param[(int)Param_string.Power];
-            this.Param.OPTION.IO_mode = (byte)Param[(int)Param_string.IO];
-            this.Param.OPTION.FEC_enable = (byte)Param[(int)Param_string.FEC];
-            this.Param.OPTION.Fixed_enable = (byte)Param[(int)Param_string.Mode];
-            this.Param.OPTION.WOR_timing = (byte)Param[(int)Param_string.WOR];
+            this.Param.SPED.Air_rate = Limit_Code(Param, Param_string.AirRate, this.Air_Rate_enum);
+            this.Param.OPTION.PA_level = Limit_Code(Param, Param_string.Power, this.PA_Level_enum);
+            this.Param.OPTION.IO_mode = Limit_Code(Param, Param_string.IO, this.IO_mode_enum_CN, this.IO_mode_enum_EN);
+            this.Param.OPTION.FEC_enable = Limit_Code(Param, Param_string.FEC, this.FEC_enum_CN, this.FEC_enum_EN);
+            this.Param.OPTION.Fixed_enable = Limit_Code(Param, Param_string.Mode, this.Fixed_enum_CN, this.Fixed_enum_EN);
+            this.Param.OPTION.WOR_timing = Limit_Code(Param, Param_string.WOR, this.WOR_enum);
         }
         public override byte[] Convert_from_Parameter_to_Bytes()//父类的虚函数
         {//出厂设置点击保存之后，参数界面参数全部放到相应的模块参数
@@ -171,36 +208,37 @@
                     // prints "1234".
                     return Convert.ToString(this.Param.ADD0 << 24 | this.Param.ADD1 << 16 | this.Param.ADD2 << 8 | this.Param.ADD3, 16);
                 case Module.Param_string.AirRate:
-                    // A field value beyond the table length throws IndexOutOfRangeException.
-                    return this.Air_Rate_enum[this.Param.SPED.Air_rate];
+                    // A field value with no table entry, e.g. one read back from a module, returns
+                    // null instead of throwing. The same holds for every table-backed case below.
+                    return Lookup(this.Air_Rate_enum, this.Param.SPED.Air_rate);
                 case Module.Param_string.Channel:
                     return Convert.ToString(this.Param.CHAN);
                 case Module.Param_string.FEC:
                     if (language == "CN")
-                    {  return this.FEC_enum_CN[this.Param.OPTION.FEC_enable]; }
-                    if (language == "EN")
-                    { return this.FEC_enum_EN[this.Param.OPTION.FEC_enable];}
+                    {  return Lookup(this.FEC_enum_CN, this.Param.OPTION.FEC_enable); }
+                    if (language == "EN")
+                    { return Lookup(this.FEC_enum_EN, this.Param.OPTION.FEC_enable);}
                     return null;
                 case Module.Param_string.IO:
                     if (language == "CN")
-                    { return this.IO_mode_enum_CN[this.Param.OPTION.IO_mode]; }
-                    if (language == "EN")
-                    { return this.IO_mode_enum_EN[this.Param.OPTION.IO_mode];}
+                    { return Lookup(this.IO_mode_enum_CN, this.Param.OPTION.IO_mode); }
+                    if (language == "EN")
+                    { return Lookup(this.IO_mode_enum_EN, this.Param.OPTION.IO_mode);}
                     return null;
                 case Module.Param_string.Mode:
                     if (language == "CN")
-                    { return this.Fixed_enum_CN[this.Param.OPTION.Fixed_enable]; }
-                    if (language == "EN")
-                    { return this.Fixed_enum_EN[this.Param.OPTION.Fixed_enable];}
+                    { return Lookup(this.Fixed_enum_CN, this.Param.OPTION.Fixed_enable); }
+                    if (language == "EN")
+                    { return Lookup(this.Fixed_enum_EN, this.Param.OPTION.Fixed_enable);}
                     return null;
                 case Module.Param_string.Parity:
-                    return this.Uart_Parity_enum[this.Param.SPED.Parity];
+                    return Lookup(this.Uart_Parity_enum, this.Param.SPED.Parity);
                 case Module.Param_string.Power:
-                    return this.PA_Level_enum[this.Param.OPTION.PA_level];
+                    return Lookup(this.PA_Level_enum, this.Param.OPTION.PA_level);
                 case Module.Param_string.UartRate:
-                    return this.Uart_Rate_enum[this.Param.SPED.UART_Baud];
+                    return Lookup(this.Uart_Rate_enum, this.Param.SPED.UART_Baud);
                 case Module.Param_string.WOR:
-                    return this.WOR_enum[this.Param.OPTION.WOR_timing];
+                    return Lookup(this.WOR_enum, this.Param.OPTION.WOR_timing);
                 case Module.Param_string.Reserved2:
                     return null;
                 default:
